Collected questions can only be read across all users at once: the full list mixes everyone's rows, and the existence check says yes if anyone has collected the question. Pages that show one person's collection need to list only that user's active collections, and to ask whether that user has a given question collected. The existing all-user reads must keep working exactly as they do.

Each row in PRINOVIO_QuestionsCollect ties a question to a user through Questions_Id and User_ID, but the reads here do not use the second half of that pair. GetAll returns every visible row from all users, and CheckByQuestionId takes only a question id and ignores User_ID. A caller that cares about one person has to fetch everything and filter in memory, and a caller that relies on the check alone gets an answer about the whole user base.

Take three rows: u1 has question q1 with deletemark 1, u2 has q1 with deletemark 0, and u2 has q2 with deletemark 1. Today GetAll gives two rows, one for each user, and CheckByQuestionId("q1") is true whoever is looking at the page. With a user-aware read, GetAllByUser("u2") gives only the q2 row, CheckByQuestionId("q1", "u1") is true, and CheckByQuestionId("q1", "u2") is false, because the only q1 row u2 owns is hidden.

I want the narrowing in the SQL, as a User_ID condition next to DeleteMark=1, instead of looping over the GetAll result. The query then returns only the rows that are needed, and the rule about which rows count as active stays beside the other condition. I leave the present methods alone: the chapter list page fills its collection from GetAll and casts the result to a typed list, so a new filter there would change what it receives. The list read gets its own name, while the check becomes a two-argument overload, since it is the same question asked about one user. Two strings against one string leaves no ambiguity for existing calls.

The new list goes through the same GetDataListBySQL call with the same element type and the same trailing arguments, so a caller should probably be able to cast it just as the chapter page does with GetAll. The user id is passed as a string parameter, like the question id; if the column turns out to have another type, the database has to convert it, which is worth checking against the schema. A user with no active rows gets an empty list and a false check. I add no special treatment for a null user id; what the helper does with a null parameter still has to be checked. With two checks side by side, the summary on the one-argument version should say that it does not distinguish users, so nobody picks it by mistake.

A test should use two users who share a question, with one of the rows hidden. It should pin down that the list holds only the requested user's active rows, that the check is false for the user whose row is hidden and true for the other, and that the one-argument check still returns true for that question. Swapping the two string arguments compiles silently, so giving the question and the user clearly different ids in the test is worthwhile.

@@ -107,6 +107,20 @@
         } 
 
         /// <summary> 
+        /// 获取某个用户的所有记录 
+        /// </summary> 
+        public System.Collections.IList GetAllByUser(string userId)  
+        {  
+             StringBuilder strSql = new StringBuilder();  
+             // The same visible rows as GetAll, narrowed to the collections of one user.
+             strSql.Append("SELECT  QE_id,Questions_Id,User_ID,deletemark FROM PRINOVIO_QuestionsCollect WHERE DeleteMark=1 and User_ID=@User_ID");
+             
+             SqlParam[] parm={ 
+				new SqlParam("@User_ID",userId)}; 
+             return idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_QuestionsCollect>(strSql, parm, "", "", 300);
+        } 
+
+        /// <summary> 
         /// 删除收藏
         /// </summary> 
         public int DeleteByQuestionId(string id)  
@@ -123,6 +137,23 @@
         }
         /// <summary> 
         /// 是否存在这个收藏
+        /// </summary> 
+        /// <param name="id">题目主键</param>
+        /// <param name="userId">只检查该用户的收藏</param>
+        public bool CheckByQuestionId(string id, string userId)  
+        {  
+             StringBuilder strSql = new StringBuilder();  
+             // Only an active row of this very user counts; other users' collections of the same
+             // question do not.
+             strSql.Append("SELECT  QE_id,Questions_Id,User_ID,deletemark FROM PRINOVIO_QuestionsCollect WHERE DeleteMark=1 and Questions_Id=@Questions_Id and User_ID=@User_ID");
+             
+             SqlParam[] parm={ 
+				new SqlParam("@Questions_Id",id),
+				new SqlParam("@User_ID",userId)}; 
+             return idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_QuestionsCollect>(strSql, parm, "", "", 300).Count > 0; 
+        }
+        /// <summary> 
+        /// 是否存在这个收藏(不区分用户)
         /// </summary> 
         public bool CheckByQuestionId(string id)  
         {
